The compressor discharge pressure for a CO2 membrane is always exactly 2 bar above the membrane's inlet pressure, so a design with a larger or smaller pressure drop between compressor and membrane cannot be represented. Let whoever sets up the adapter choose that margin, refusing negative or NaN values. Setups that don't specify one must keep 2 bar.

The DischargePressure getter takes the pressure of the membrane adapter's input stream and adds strimOutPressureDiffPast_bar, a local constant fixed at 2. That number stands for the allowance between the compressor outlet and the membrane inlet, which is a design choice and depends on the equipment in between. Because it is a constant inside a getter, the code that builds the adapter has no say in it. GasLiftDischargePressure reads through the same getter, so it carries the same fixed 2 bar into whatever unit is asked for.

I make the margin an optional last constructor argument with a default of 2 and keep it in a readonly field, next to the membrane and the stream that are also handed over there. CO2Membrane builds this adapter with two arguments, and that call still compiles and still gets 2 bar. A settable property would let the margin change between two reads of the same adapter, which I don't want. Reading it from the membrane's own adapter would need a new input outside this class, and that can follow later if users should be able to enter the value themselves.

With a membrane inlet at 30 bara the getter gives 32 bara today, whatever the design. Afterwards the two-argument form still gives 32 bara, while a margin of 5 gives 35 bara from both DischargePressure and GasLiftDischargePressure in bara. Zero is a fair input and gives 30 bara. A negative margin would put the compressor outlet below the membrane it feeds, and NaN would spoil every figure derived from the pressure, so the constructor rejects both with ArgumentOutOfRangeException rather than letting a bad sizing appear later.

Two comments state the 2 bar as a fact, one in the getter and one in GasLiftDischargePressure, and both need rewording so that they speak of the margin. A test should pin the default at 32 bara for a 30 bara inlet, a custom margin through both members, zero as accepted, and the exception for -1 and NaN. Any compression ratio worked out from this pressure probably moves with a custom margin too, which is the intended effect.

@@ -24,9 +24,19 @@
         private readonly QValue _gasMW;
         private readonly CO2Membrane _membrane;
         private readonly QStream _inputStream;
-
-        public CO2MembraneGasCompressionAdapter(CO2Membrane membrane, QStream compressorInput)
-        {
+        private readonly double _dischargePressureMargin_bar;
+
+        /// <summary>
+        /// dischargePressureMargin_bar is how far the discharge pressure lies above the membrane's
+        /// own inlet pressure. It may be zero but not negative; when left out it is 2 bar.
+        /// </summary>
+        public CO2MembraneGasCompressionAdapter(CO2Membrane membrane, QStream compressorInput,
+            double dischargePressureMargin_bar = 2)
+        {
+            if (double.IsNaN(dischargePressureMargin_bar) || dischargePressureMargin_bar < 0)
+                throw new ArgumentOutOfRangeException(nameof(dischargePressureMargin_bar));
+
+            _dischargePressureMargin_bar = dischargePressureMargin_bar;
             _membrane = membrane;
             _inputStream = compressorInput;
             // The property set is a local used only to create the typed values with their unit
@@ -95,11 +105,10 @@
             get
             {
                 var strimInPressure_bara = _membrane.Adapter.InputStream.Pressure;
-                // Discharge is set 2 bar above the membrane adapter's inlet stream pressure, not
-                // the compressor input pressure; a membrane inlet at 30 bara gives 32 bara.
-                const double strimOutPressureDiffPast_bar = 2;
-
-                _dischargePressure.Parse(strimInPressure_bara + strimOutPressureDiffPast_bar, QUnitID.Pressure_Bars_absolute);
+                // Discharge is set the chosen margin above the membrane adapter's inlet stream
+                // pressure, not the compressor input pressure; with the default margin of 2 bar a
+                // membrane inlet at 30 bara gives 32 bara.
+                _dischargePressure.Parse(strimInPressure_bara + _dischargePressureMargin_bar, QUnitID.Pressure_Bars_absolute);
                 return _dischargePressure;
             }
         }
@@ -154,7 +163,7 @@
 
         double ILiftGasCompressionAdapter.GasLiftDischargePressure(QUnitID unit)
         {
-            // Goes through the discharge getter, so the result includes the 2 bar offset,
+            // Goes through the discharge getter, so the result includes the discharge margin,
             // converted to the requested unit.
             return (this as ILiftGasCompressionAdapter).DischargePressure.ToDouble(unit);
         }
